The home screen's eleven buttons each spell out the same colours, border, gradient, focus settings and image alignment in full. A small restyle therefore means making the same alteration eleven times, and one missed button leaves the screen inconsistent. The few settings that really differ between buttons are buried in that repetition. I want the common look stated in one place, with each button saying only what is its own. Every button must look and behave exactly as it does today. It is acceptable that button setup is maintained by hand rather than through the visual form designer.

Each button on this form is set up by its own run of eighteen statements. Comparing the eleven runs property by property, I find that most of each run is the same text with a different field name in front. BackColor is always 204, 204, 204, BorderColor is Black, BorderWidth is 0F, the gradient runs LeftToRight from SeaShell to DodgerBlue, FocusColor is the system Highlight and FocusEnabled is false. ForeColor, ImageAlign and SelBackColor are equally constant, at Black, Center and DarkGray.

What actually varies is small. Every button has its own resource prefix, which also serves as its Name, and its own Click handler. Beyond that only three settings move: TextAlign, Unificar and WordRap. TextAlign is Bottom on nine buttons and Center on btn_carregarrota and btn_retorno. Unificar is false only on btn_livrorota and btn_sair. WordRap is false on those two and also on btn_trocarrota and btn_fechamentodia.

The cost of the present shape is maintenance, not a fault at run time. Somebody who wants another gradient end colour has to find eleven assignments to FillEndColor, and nothing complains if only ten are altered. It is just as hard to notice that btn_trocarrota has WordRap off while btn_configurar has it on, because that one line sits at the bottom of a block that otherwise reads the same as its neighbour.

So I want one private method, ConfiguraBotao, that owns the shared look and takes the varying parts as arguments: the resource manager, the button, its name, the text alignment, the two flags and the handler. Each block then shrinks to a single call. The name follows the style already used for setup calls in this program, Portuguese verb first, and the parameters keep the property names they feed, so Unificar and WordRap remain easy to search for.

The order of assignments deserves care. Today the eight colour, border, gradient and focus assignments come first, then ApplyResources, then ForeColor, Image, ImageAlign, Name, SelBackColor, TextAlign, Unificar, WordRap and finally Click. ApplyResources can set any property for which the form's resources hold an entry, so whatever is assigned before it could be overridden and whatever comes after it wins. I do not want to depend on which entries exist, so the method keeps precisely that sequence. I also need not know whether any ImageButton setter has side effects that depend on the ones before it.

That ordering is why I reject the other obvious layout, which is to leave the per-button statements where they are and apply the common style in a loop once InitializeComponent has returned. It would keep the setup closer to what a designer writes, but it would move the style assignments to after ApplyResources and after layout has resumed. It probably makes no difference here, yet I would have to check the resource file and the control to be sure, and the request is that nothing looks different.

A subclass of ImageButton with these values as defaults is another route. It brings a new type for a look that, as far as this form goes, belongs to one screen, and defaults set in a constructor still leave the resource, name, image and handler statements repeated for every button. An array of buttons with a loop is no better: the three varying settings would need parallel tables, which are harder to read than a call that carries its own values.

The price is the visual designer. It interprets the statements inside InitializeComponent, and it probably will not follow a call to a private method of the form, so the buttons are unlikely to be editable there afterwards and the form may refuse to open in it. The task accepts that. I put a remark above the method so that nobody is surprised, and I keep the comment banner over each button so the setup is still easy to scan.

The resource manager is a local variable of InitializeComponent, so I pass it in. Turning it into a field would keep it alive as long as the form for no benefit, and building a second one inside the method would mean eleven extra instances. The calls stay exactly where the blocks are now, so each button is configured at the same moment relative to the panels around it.

The name argument does three jobs: it is the prefix for ApplyResources, the stem of the image key through nome + ".Image", and the value of Name. In the present lines those three strings always agree for each button, so one argument is enough. The risk is a mistyped string: the button would then probably come up without its image, and possibly without text or position. The compiler does not catch that, just as it does not catch a wrong literal today.

Take btn_sair as a worked case. Under the present lines it ends with BackColor 204, 204, 204, TextAlign Bottom, Unificar false, WordRap false, Name "btn_sair", the image stored under "btn_sair.Image" and btn_sair_Click attached once. Under the new lines the call passes "btn_sair", Align.Bottom, false, false and that same handler, and the method assigns the same values in the same order. For btn_carregarrota the call passes Align.Center, true, true, which matches its present TextAlign Center, Unificar true and WordRap true.

The BackColor expression is the one place where I write something differently. The present form casts 204 to byte and back to int for each channel. Passing the three integers straight to Color.FromArgb selects the same overload with the same numbers, so the colour is identical and the line becomes readable.

Nothing outside the form needs to follow. Class_Fo_Home reaches the buttons through their public fields, casts them to Control and hands them over with pnl_botoes to be shown according to the user's profile, while Class_Fo_Logon and the tests simply construct the form. Field names, field types and the constructor are untouched, and the new method is private, so all of that compiles and receives what it receives now.

A test worth having builds a Fo_Home and checks every button against a small table of expected TextAlign, Unificar and WordRap values, along with the shared colours and a Name equal to the field name. It should also assert that Image is not null, since that catches a wrong name argument. The two Center buttons and the four with WordRap false are the rows most likely to be swapped by accident, because two bool arguments sit side by side in the call.

@@ -144,6 +144,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a home screen button the look that all of them share, together with the settings
+        /// that are its own. A change to the common look belongs here and reaches every button.
+        /// </summary>
+        /// <remarks>
+        /// The calls in InitializeComponent are kept by hand; the visual designer is not expected
+        /// to follow them.
+        /// </remarks>
+        /// <param name="resources">Resources of the form</param>
+        /// <param name="botao">Button to set up, already created</param>
+        /// <param name="nome">Name of the button, which is also the prefix of its resources</param>
+        /// <param name="textAlign">Position of the text</param>
+        /// <param name="unificar">Value for Unificar</param>
+        /// <param name="wordRap">Value for WordRap</param>
+        /// <param name="click">Handler of the Click event</param>
+        private void ConfiguraBotao(System.ComponentModel.ComponentResourceManager resources, System.Landix.ImageButton botao, string nome, System.Landix.ImageButton.Align textAlign, bool unificar, bool wordRap, System.EventHandler click)
+        {
+            botao.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            botao.BorderColor = System.Drawing.Color.Black;
+            botao.BorderWidth = 0F;
+            botao.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
+            botao.FillEndColor = System.Drawing.Color.DodgerBlue;
+            botao.FillStartColor = System.Drawing.Color.SeaShell;
+            botao.FocusColor = System.Drawing.SystemColors.Highlight;
+            botao.FocusEnabled = false;
+            // The resources may set any property, so what comes before this call can be replaced by
+            // them and what comes after it prevails. Keep the order.
+            resources.ApplyResources(botao, nome);
+            botao.ForeColor = System.Drawing.Color.Black;
+            botao.Image = ((System.Drawing.Image)(resources.GetObject(nome + ".Image")));
+            botao.ImageAlign = System.Landix.ImageButton.Align.Center;
+            botao.Name = nome;
+            botao.SelBackColor = System.Drawing.Color.DarkGray;
+            botao.TextAlign = textAlign;
+            botao.Unificar = unificar;
+            botao.WordRap = wordRap;
+            botao.Click += click;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Fo_Home));
@@ -171,24 +210,7 @@
             //
             // btn_livrorota
             //
-            this.btn_livrorota.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_livrorota.BorderColor = System.Drawing.Color.Black;
-            this.btn_livrorota.BorderWidth = 0F;
-            this.btn_livrorota.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_livrorota.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_livrorota.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_livrorota.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_livrorota.FocusEnabled = false;
-            resources.ApplyResources(this.btn_livrorota, "btn_livrorota");
-            this.btn_livrorota.ForeColor = System.Drawing.Color.Black;
-            this.btn_livrorota.Image = ((System.Drawing.Image)(resources.GetObject("btn_livrorota.Image")));
-            this.btn_livrorota.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_livrorota.Name = "btn_livrorota";
-            this.btn_livrorota.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_livrorota.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_livrorota.Unificar = false;
-            this.btn_livrorota.WordRap = false;
-            this.btn_livrorota.Click += new System.EventHandler(this.btn_livrorota_Click);
+            this.ConfiguraBotao(resources, this.btn_livrorota, "btn_livrorota", System.Landix.ImageButton.Align.Bottom, false, false, new System.EventHandler(this.btn_livrorota_Click));
             //
             // pnl_cabecalho
             //
@@ -221,192 +243,39 @@
             //
             // btn_atualizarsis
             //
-            this.btn_atualizarsis.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_atualizarsis.BorderColor = System.Drawing.Color.Black;
-            this.btn_atualizarsis.BorderWidth = 0F;
-            this.btn_atualizarsis.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_atualizarsis.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_atualizarsis.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_atualizarsis.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_atualizarsis.FocusEnabled = false;
-            resources.ApplyResources(this.btn_atualizarsis, "btn_atualizarsis");
-            this.btn_atualizarsis.ForeColor = System.Drawing.Color.Black;
-            this.btn_atualizarsis.Image = ((System.Drawing.Image)(resources.GetObject("btn_atualizarsis.Image")));
-            this.btn_atualizarsis.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_atualizarsis.Name = "btn_atualizarsis";
-            this.btn_atualizarsis.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_atualizarsis.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_atualizarsis.Unificar = true;
-            this.btn_atualizarsis.WordRap = true;
-            this.btn_atualizarsis.Click += new System.EventHandler(this.btn_atualizarsis_Click);
+            this.ConfiguraBotao(resources, this.btn_atualizarsis, "btn_atualizarsis", System.Landix.ImageButton.Align.Bottom, true, true, new System.EventHandler(this.btn_atualizarsis_Click));
             //
             // btn_cargaatualiza
             //
-            this.btn_cargaatualiza.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_cargaatualiza.BorderColor = System.Drawing.Color.Black;
-            this.btn_cargaatualiza.BorderWidth = 0F;
-            this.btn_cargaatualiza.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_cargaatualiza.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_cargaatualiza.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_cargaatualiza.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_cargaatualiza.FocusEnabled = false;
-            resources.ApplyResources(this.btn_cargaatualiza, "btn_cargaatualiza");
-            this.btn_cargaatualiza.ForeColor = System.Drawing.Color.Black;
-            this.btn_cargaatualiza.Image = ((System.Drawing.Image)(resources.GetObject("btn_cargaatualiza.Image")));
-            this.btn_cargaatualiza.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_cargaatualiza.Name = "btn_cargaatualiza";
-            this.btn_cargaatualiza.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_cargaatualiza.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_cargaatualiza.Unificar = true;
-            this.btn_cargaatualiza.WordRap = true;
-            this.btn_cargaatualiza.Click += new System.EventHandler(this.btn_cargaatualiza_Click);
+            this.ConfiguraBotao(resources, this.btn_cargaatualiza, "btn_cargaatualiza", System.Landix.ImageButton.Align.Bottom, true, true, new System.EventHandler(this.btn_cargaatualiza_Click));
             //
             // btn_configurarbackup
             //
-            this.btn_configurarbackup.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_configurarbackup.BorderColor = System.Drawing.Color.Black;
-            this.btn_configurarbackup.BorderWidth = 0F;
-            this.btn_configurarbackup.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_configurarbackup.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_configurarbackup.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_configurarbackup.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_configurarbackup.FocusEnabled = false;
-            resources.ApplyResources(this.btn_configurarbackup, "btn_configurarbackup");
-            this.btn_configurarbackup.ForeColor = System.Drawing.Color.Black;
-            this.btn_configurarbackup.Image = ((System.Drawing.Image)(resources.GetObject("btn_configurarbackup.Image")));
-            this.btn_configurarbackup.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_configurarbackup.Name = "btn_configurarbackup";
-            this.btn_configurarbackup.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_configurarbackup.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_configurarbackup.Unificar = true;
-            this.btn_configurarbackup.WordRap = true;
-            this.btn_configurarbackup.Click += new System.EventHandler(this.btn_configurarbackup_Click);
+            this.ConfiguraBotao(resources, this.btn_configurarbackup, "btn_configurarbackup", System.Landix.ImageButton.Align.Bottom, true, true, new System.EventHandler(this.btn_configurarbackup_Click));
             //
             // btn_reenviar
             //
-            this.btn_reenviar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_reenviar.BorderColor = System.Drawing.Color.Black;
-            this.btn_reenviar.BorderWidth = 0F;
-            this.btn_reenviar.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_reenviar.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_reenviar.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_reenviar.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_reenviar.FocusEnabled = false;
-            resources.ApplyResources(this.btn_reenviar, "btn_reenviar");
-            this.btn_reenviar.ForeColor = System.Drawing.Color.Black;
-            this.btn_reenviar.Image = ((System.Drawing.Image)(resources.GetObject("btn_reenviar.Image")));
-            this.btn_reenviar.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_reenviar.Name = "btn_reenviar";
-            this.btn_reenviar.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_reenviar.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_reenviar.Unificar = true;
-            this.btn_reenviar.WordRap = true;
-            this.btn_reenviar.Click += new System.EventHandler(this.btn_reenviar_Click);
+            this.ConfiguraBotao(resources, this.btn_reenviar, "btn_reenviar", System.Landix.ImageButton.Align.Bottom, true, true, new System.EventHandler(this.btn_reenviar_Click));
             //
             // btn_trocarrota
             //
-            this.btn_trocarrota.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_trocarrota.BorderColor = System.Drawing.Color.Black;
-            this.btn_trocarrota.BorderWidth = 0F;
-            this.btn_trocarrota.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_trocarrota.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_trocarrota.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_trocarrota.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_trocarrota.FocusEnabled = false;
-            resources.ApplyResources(this.btn_trocarrota, "btn_trocarrota");
-            this.btn_trocarrota.ForeColor = System.Drawing.Color.Black;
-            this.btn_trocarrota.Image = ((System.Drawing.Image)(resources.GetObject("btn_trocarrota.Image")));
-            this.btn_trocarrota.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_trocarrota.Name = "btn_trocarrota";
-            this.btn_trocarrota.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_trocarrota.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_trocarrota.Unificar = true;
-            this.btn_trocarrota.WordRap = false;
-            this.btn_trocarrota.Click += new System.EventHandler(this.btn_trocarrota_Click);
+            this.ConfiguraBotao(resources, this.btn_trocarrota, "btn_trocarrota", System.Landix.ImageButton.Align.Bottom, true, false, new System.EventHandler(this.btn_trocarrota_Click));
             //
             // btn_configurar
             //
-            this.btn_configurar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_configurar.BorderColor = System.Drawing.Color.Black;
-            this.btn_configurar.BorderWidth = 0F;
-            this.btn_configurar.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_configurar.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_configurar.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_configurar.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_configurar.FocusEnabled = false;
-            resources.ApplyResources(this.btn_configurar, "btn_configurar");
-            this.btn_configurar.ForeColor = System.Drawing.Color.Black;
-            this.btn_configurar.Image = ((System.Drawing.Image)(resources.GetObject("btn_configurar.Image")));
-            this.btn_configurar.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_configurar.Name = "btn_configurar";
-            this.btn_configurar.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_configurar.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_configurar.Unificar = true;
-            this.btn_configurar.WordRap = true;
-            this.btn_configurar.Click += new System.EventHandler(this.btn_configurar_Click);
+            this.ConfiguraBotao(resources, this.btn_configurar, "btn_configurar", System.Landix.ImageButton.Align.Bottom, true, true, new System.EventHandler(this.btn_configurar_Click));
             //
             // btn_sair
             //
-            this.btn_sair.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_sair.BorderColor = System.Drawing.Color.Black;
-            this.btn_sair.BorderWidth = 0F;
-            this.btn_sair.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_sair.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_sair.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_sair.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_sair.FocusEnabled = false;
-            resources.ApplyResources(this.btn_sair, "btn_sair");
-            this.btn_sair.ForeColor = System.Drawing.Color.Black;
-            this.btn_sair.Image = ((System.Drawing.Image)(resources.GetObject("btn_sair.Image")));
-            this.btn_sair.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_sair.Name = "btn_sair";
-            this.btn_sair.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_sair.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_sair.Unificar = false;
-            this.btn_sair.WordRap = false;
-            this.btn_sair.Click += new System.EventHandler(this.btn_sair_Click);
+            this.ConfiguraBotao(resources, this.btn_sair, "btn_sair", System.Landix.ImageButton.Align.Bottom, false, false, new System.EventHandler(this.btn_sair_Click));
             //
             // btn_carregarrota
             //
-            this.btn_carregarrota.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_carregarrota.BorderColor = System.Drawing.Color.Black;
-            this.btn_carregarrota.BorderWidth = 0F;
-            this.btn_carregarrota.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_carregarrota.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_carregarrota.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_carregarrota.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_carregarrota.FocusEnabled = false;
-            resources.ApplyResources(this.btn_carregarrota, "btn_carregarrota");
-            this.btn_carregarrota.ForeColor = System.Drawing.Color.Black;
-            this.btn_carregarrota.Image = ((System.Drawing.Image)(resources.GetObject("btn_carregarrota.Image")));
-            this.btn_carregarrota.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_carregarrota.Name = "btn_carregarrota";
-            this.btn_carregarrota.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_carregarrota.TextAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_carregarrota.Unificar = true;
-            this.btn_carregarrota.WordRap = true;
-            this.btn_carregarrota.Click += new System.EventHandler(this.btn_carregarrota_Click);
+            this.ConfiguraBotao(resources, this.btn_carregarrota, "btn_carregarrota", System.Landix.ImageButton.Align.Center, true, true, new System.EventHandler(this.btn_carregarrota_Click));
             //
             // btn_fechamentodia
             //
-            this.btn_fechamentodia.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_fechamentodia.BorderColor = System.Drawing.Color.Black;
-            this.btn_fechamentodia.BorderWidth = 0F;
-            this.btn_fechamentodia.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_fechamentodia.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_fechamentodia.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_fechamentodia.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_fechamentodia.FocusEnabled = false;
-            resources.ApplyResources(this.btn_fechamentodia, "btn_fechamentodia");
-            this.btn_fechamentodia.ForeColor = System.Drawing.Color.Black;
-            this.btn_fechamentodia.Image = ((System.Drawing.Image)(resources.GetObject("btn_fechamentodia.Image")));
-            this.btn_fechamentodia.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_fechamentodia.Name = "btn_fechamentodia";
-            this.btn_fechamentodia.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_fechamentodia.TextAlign = System.Landix.ImageButton.Align.Bottom;
-            this.btn_fechamentodia.Unificar = true;
-            this.btn_fechamentodia.WordRap = false;
-            this.btn_fechamentodia.Click += new System.EventHandler(this.btn_fechamentodia_Click);
+            this.ConfiguraBotao(resources, this.btn_fechamentodia, "btn_fechamentodia", System.Landix.ImageButton.Align.Bottom, true, false, new System.EventHandler(this.btn_fechamentodia_Click));
             //
             // panelTransparente1
             //
@@ -422,24 +291,7 @@
             //
             // btn_retorno
             //
-            this.btn_retorno.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
-            this.btn_retorno.BorderColor = System.Drawing.Color.Black;
-            this.btn_retorno.BorderWidth = 0F;
-            this.btn_retorno.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
-            this.btn_retorno.FillEndColor = System.Drawing.Color.DodgerBlue;
-            this.btn_retorno.FillStartColor = System.Drawing.Color.SeaShell;
-            this.btn_retorno.FocusColor = System.Drawing.SystemColors.Highlight;
-            this.btn_retorno.FocusEnabled = false;
-            resources.ApplyResources(this.btn_retorno, "btn_retorno");
-            this.btn_retorno.ForeColor = System.Drawing.Color.Black;
-            this.btn_retorno.Image = ((System.Drawing.Image)(resources.GetObject("btn_retorno.Image")));
-            this.btn_retorno.ImageAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_retorno.Name = "btn_retorno";
-            this.btn_retorno.SelBackColor = System.Drawing.Color.DarkGray;
-            this.btn_retorno.TextAlign = System.Landix.ImageButton.Align.Center;
-            this.btn_retorno.Unificar = true;
-            this.btn_retorno.WordRap = true;
-            this.btn_retorno.Click += new System.EventHandler(this.btn_retorno_Click);
+            this.ConfiguraBotao(resources, this.btn_retorno, "btn_retorno", System.Landix.ImageButton.Align.Center, true, true, new System.EventHandler(this.btn_retorno_Click));
             //
             // Fo_Home
             //
